Race times and sale timers stop being truthful once they get long. A race time or time difference of an hour or more loses its hours, so a ride of 3675.5 seconds reads exactly like one of 75.5. The short sale timer drops whole days, and 25 hours left looks like one. Show hours in race times and differences whenever there are any, and count days into the short timer's hours. When either hour timer has more time than it can display, it should rest at its highest reading. Shorter times must look as they do now.

The common fault is that these helpers print single components of a TimeSpan as if they were the whole duration. Minutes is only the part left over after full hours, and Hours is only the part left over after full days. Whatever sits above the largest printed component vanishes without a trace, and the player gets a string that looks perfectly valid but names a much shorter time.

For race times the effect is easy to show. SecondsToString on 3675.5f builds a span of one hour, one minute, fifteen seconds and 500 milliseconds, then prints only minutes, seconds and hundredths, giving "1:15.50". That is also what 75.5f gives. SecondsToRaceTimeString gives "1:15.500" for both, and SecondsToRaceDiffString gives "+1:15.500". With hours carried, the long value becomes "1:01:15.50", "1:01:15.500" and "+1:01:15.500", while 75.5f keeps its present text in all three.

A single ride of an hour is probably rare, but SecondsToString is also fed a running total: the knockout screen animates from a player's total score to that total plus the new ride. A sum is where the hour is most likely to be crossed, and a total that falls back to zero minutes on crossing it is the worst possible reading in a contest about time.

HoursToString has the same fault one unit higher. It clamps time.Hours between 0 and 99, yet that component never exceeds 23, so the upper bound can never do anything. The bound suggests that total hours up to 99 were what the clock was meant to hold. At 90000 seconds it prints "01:00:00", and several sale timers show exactly this string, so an offer with more than a day left looks nearly over. Counting days into the hours gives "25:00:00".

Once total hours are used, the cap begins to matter, and a plain clamp behaves badly there. HoursToStringFull already shows how: it clamps the hour count at 999 but goes on printing the real minutes and seconds. For 3605400 seconds, which is 1001.5 hours, it prints "999:30:00". As such a timer counts down, it runs to "999:00:00" and then jumps back up to "999:59:59", possibly more than once. Copying that clamp into the short timer would bring the flaw within reach at 100 hours, a little over four days.

So both hour timers hold at the top of their range until the time fits: "99:59:59" for the short one and "999:59:59" for the full one. The comparison has to be strictly greater than the maximum, because 99 hours and 30 minutes still fits and must print as "99:30:00". From exactly 100 hours the short timer rests, and one second later the ordinary reading is that same "99:59:59", so the countdown leaves the limit without a visible jump.

I considered letting race minutes run past 59, so that 3675.5f would read "61:15.50". It is a smaller change, but it makes the reader do the division, and the hour timers here already use colon-separated hours. I also considered always printing an hour field in race times. That would turn every ordinary "1:15.45" into something longer, which nobody wants on a results screen. Hours therefore appear only when there is at least one, and the minutes are padded to two digits only in that case.

The three race helpers differ only in the precision of the fraction and in the sign, so the choice between the short and long form belongs in one private helper, RaceClock. It takes the span and an already formatted fraction: hundredths still come from integer division by ten, thousandths from the millisecond component. Likewise HourClock holds the layout and the limit for both hour timers, which then differ only in their maximum. Two small helpers seem better to me than one general formatter, since their padding and limits really are different.

The public signatures have to stay exactly as they are. Some callers hand SecondsToString and SecondsToRaceDiffString over as method groups to an animation routine, so an optional parameter for showing hours could break that conversion even though direct calls would still compile. Keeping the new pieces private, under names of their own, avoids the question entirely.

Rounding needs to happen before the hour is examined, and it does, because the race helpers round to the nearest millisecond while building the span. A value a fraction of a millisecond under the hour that rounds up to 3600000 milliseconds therefore arrives as one full hour and prints "1:00:00.000", never as zero minutes. Casting TotalHours to int is enough there. Race times beyond a day simply keep counting hours, so 90000 seconds gives "25:00:00.00".

Negative input should not change by accident. In the race clock the hour count is then zero or below, so the short form is used with the same components as before. The difference helper takes the absolute value first, so a negative gap of over an hour gets its hours and a single leading sign, and zero keeps its minus. In the hour clock the hours are still floored at zero while minutes and seconds pass through untouched. An expired timer thus reads as it does today.

A test should pin 75.456f as "1:15.45", 3600f as "1:00:00.00", and a difference of -3675.5f as "-1:01:15.500". For the timers it should cover 90000f, both sides of 100 hours on the short clock, and 3605400f as "999:59:59" on the full one, along with an ordinary value under a day to show that nothing moved. What tests of strings will not catch is width: a race label now has to fit two or three more characters past the hour, so the layouts still have to be checked with a long value.

@@ -1,7 +1,9 @@
 /*
  * String extensions for showing prices and durations. Most duration helpers build a TimeSpan from
  * seconds or milliseconds and print chosen components with fixed patterns through Fmt; the
- * race-time ones first round to the nearest millisecond.
+ * race-time ones first round to the nearest millisecond. Race times and hour timers never drop
+ * the units above their largest field: race times gain an hours field once they need one, and
+ * hour timers count days into the hours, up to a limit at which they rest.
  */
 using System;
 using System.Text;
@@ -30,6 +32,17 @@
             return Mathf.FloorToInt( price ).FormatPrice();
         }
 
+        // Lays out a race time around an already formatted fraction. Below an hour this is
+        // "1:15.45"; from an hour on, the hours come first and the minutes are padded, as in
+        // "1:01:15.45". Days are counted into the hours.
+        static string RaceClock( TimeSpan time, string fraction ) {
+            var hours = (int)time.TotalHours;
+            if ( hours > 0 ) {
+                return "{0:0}:{1:00}:{2:00}.{3}".Fmt( hours, time.Minutes, time.Seconds, fraction );
+            }
+            return "{0:0}:{1:00}.{2}".Fmt( time.Minutes, time.Seconds, fraction );
+        }
+
         // A float such as 29.8f lies just below its decimal value, so it is rounded, not truncated.
         static TimeSpan ToNearestMillisecond( float sec ) {
             return TimeSpan.FromMilliseconds( Math.Round( sec * 1000d ) );
@@ -37,14 +50,17 @@
 
         public static string SecondsToString( this float sec ) {
             var time = ToNearestMillisecond( sec );
-            // Milliseconds are truncated to hundredths: 75.456f gives "1:15.45". Hours are not
-            // shown, so 3600 seconds gives "0:00.00".
-            return "{0:0}:{1:00}.{2:00}".Fmt( time.Minutes, time.Seconds, time.Milliseconds / 10 );
+            // Milliseconds are truncated to hundredths: 75.456f gives "1:15.45". Hours are shown
+            // only when there are any, so 3600 seconds gives "1:00:00.00".
+            var hundredths = "{0:00}".Fmt( time.Milliseconds / 10 );
+            return RaceClock( time, hundredths );
         }
 
         public static string SecondsToRaceTimeString( this float sec ) {
             var time = ToNearestMillisecond( sec );
-            return "{0:0}:{1:00}.{2:000}".Fmt( time.Minutes, time.Seconds, time.Milliseconds );
+            // 75.456f gives "1:15.456", and 3675.5f gives "1:01:15.500".
+            var thousandths = "{0:000}".Fmt( time.Milliseconds );
+            return RaceClock( time, thousandths );
         }
 
         public static string SecondsToRaceDiffString( this float sec ) {
@@ -52,20 +68,35 @@
             // non-negative, so the sign appears only once.
             var sign = ( sec > 0 ) ? ( "+" ) : ( "-" );
             var time = ToNearestMillisecond( Mathf.Abs( sec ) );
-            return "{3}{0:0}:{1:00}.{2:000}".Fmt( time.Minutes, time.Seconds, time.Milliseconds, sign );
+            var thousandths = "{0:000}".Fmt( time.Milliseconds );
+            return sign + RaceClock( time, thousandths );
+        }
+
+        // Highest hour counts that the short and the full hour timer can show.
+        const int MaxShortHours = 99;
+        const int MaxFullHours = 999;
+
+        // Lays out an hour timer as "25:00:00", with days counted into the hours. A time that
+        // does not fit rests at the highest reading, e.g. "99:59:59"; otherwise the minutes and
+        // seconds would run on beneath an hour count that stands still.
+        static string HourClock( TimeSpan time, int maxHours ) {
+            var hours = (int)Math.Floor( time.TotalHours );
+            if ( hours > maxHours ) {
+                return "{0:00}:59:59".Fmt( maxHours );
+            }
+            // An overrun timer keeps its hours at zero.
+            return "{0:00}:{1:00}:{2:00}".Fmt( Math.Max( 0, hours ), time.Minutes, time.Seconds );
         }
 
         public static string HoursToString( this float sec ) {
-            var time = TimeSpan.FromSeconds( sec );
-            // Only the Hours component (0–23) is used, so whole days are lost: 90000 seconds (25
-            // hours) shows "01:00:00".
-            return "{0:00}:{1:00}:{2:00}".Fmt( Mathf.Clamp( time.Hours, 0, 99 ), time.Minutes, time.Seconds );
+            // 90000 seconds shows "25:00:00"; from 100 hours on it rests at "99:59:59".
+            return HourClock( TimeSpan.FromSeconds( sec ), MaxShortHours );
         }
 
         public static string HoursToStringFull( this float sec ) {
-            var time = TimeSpan.FromSeconds( sec );
-            // Uses TotalHours, floored and capped at 999, so 90000 seconds shows "25:00:00".
-            return "{0:00}:{1:00}:{2:00}".Fmt( Mathf.Clamp( Mathf.Floor( Convert.ToSingle( time.TotalHours ) ), 0, 999 ), time.Minutes, time.Seconds );
+            // Like HoursToString, but with room for three digits of hours: it rests at
+            // "999:59:59" from 1000 hours on.
+            return HourClock( TimeSpan.FromSeconds( sec ), MaxFullHours );
         }
 
         public static string MillisecondsToString( this int mill ) {
